The cheat manager recognises exactly one code, and that code is wired into it in several places: the six button comparisons, the "exactly six presses" check, the cap on the rolling press list, the invincibility flag and its two announcement texts. Adding a second cheat would mean copying all of that and growing the cap by hand. The manager should instead keep a table of cheats, each with its own sequence, on and off announcements and on/off state. The existing invincibility code must keep working exactly as it does now, and callers must still read it the same way.

Today the class watches player one's D-pad and counts a press only on the frame a direction goes from up to down. It appends each press to buttonList, drops the oldest entry once the list holds more than six, and calls checkCheat after every press. checkCheat returns unless the list holds exactly six presses. It then compares all six slots against Right, Down, Right, Left, Left, Down, written from index 5 down to index 0. On a match it flips the invincibilityActive field and stamps "Invincibility Active" or "Invincibility Deactivated" at (640,360).

The problem is that the number six and the one sequence are knitted through the class. The cap in process, the Count != 6 guard and the six hand-written index comparisons all have to agree. The flag and its two texts are separate fields and literals with nothing tying them to the sequence. A second code, even a shorter one, would need its own flag, its own comparison block and a change to the cap that cannot break the first code. That is the gap a cheat manager is there to fill, so I want the codes to become data.

I'm making each cheat a small record held by the manager. It keeps the sequence as a Buttons array written oldest press first, which is how the existing comment already describes the code. It also keeps the text stamped when the cheat turns on, the text stamped when it turns off, and its current active state. A private helper builds one, adds it to a cheatList, and returns it so the constructor can keep a reference to the invincibility entry. The same helper tracks maxSequenceLength, the length of the longest sequence registered so far.

I considered keeping a single flag field per cheat next to the table, as the class does today. That would leave the state apart from the sequence and the messages, and it would force checkCheat to know which cheat owns which field. Putting active on the record lets checkCheat handle every cheat the same way. The public invincibiliyActive method keeps its name and its bool result, because other code reads the flag through it. It now just returns invincibilityCheat.active. Game1 only constructs the manager with itself and calls process each frame, and neither call changes.

The rolling list now caps at maxSequenceLength instead of six. Anything older than the longest sequence can never take part in a match, so keeping more would be wasted work. Matching becomes a suffix test: a cheat fires when the newest sequence.Length presses equal its sequence in order. With one six-press cheat this is the old rule exactly. The cap is six, the suffix of length six is the whole list, and a list shorter than six gives a negative start index, which returns false just as the Count != 6 guard did. A shorter cheat added later would be tested against the tail of the longer buffer, which is why a suffix test is needed and a whole-list test is not.

For example, with the presses Right, Down, Right, Left, Left, Down, the current code reaches checkCheat with six entries, all six comparisons pass, invincibilityActive goes from false to true and "Invincibility Active" is stamped. Under the new lines, maxSequenceLength is 6, start is 0, all six positions match, invincibilityCheat.active goes to true and the same text is stamped at the same position with the same colour and arguments. Now take seven presses: Up, then that same code. Today the Up is dropped when the list reaches seven and the final Down produces the match. In the new version the cap at maxSequenceLength drops the Up in the same way, and the match is the same.

The behaviour of not clearing the list after a match stays, and so does its comment: entering the whole sequence again toggles the cheat back, since all six presses have to roll through again. The announcement position is built once per checkCheat call instead of inside the match branch. That is only a hoist, and the values 640 and 360 do not change. The header comment and the cap comment in process both talk about one fixed six-press sequence, so I'm rewording them to describe the table and the longest-sequence cap. The comment on the first loop line also needs "six" replaced. The sequence itself moves to the constructor with a short comment that it is oldest press first.

There are edge cases. An empty sequence would have a suffix of length zero that matches after every press and toggles the cheat on every press, so the matcher treats a zero-length sequence as never entered. If one registered sequence is a suffix of another, both toggle on the same final press. That follows from each cheat being independent, and it is worth knowing before anyone adds such a pair. Overlaps between a sequence's end and its own start could let a cheat fire again sooner than a full re-entry. The current code has that property too, though its particular sequence has no such overlap.

The cheatList is created by a field initializer, so it exists before the constructor calls the helper. maxSequenceLength starts at zero and is raised by each registration. With no cheats registered, the cap would be zero and every press would be dropped at once, but the constructor always registers invincibility, so that never happens in practice.

A test should drive process through padState and oldPadState and pin down several things. The six-press code flips invincibiliyActive on the first entry and off on the second. A shorter or wrongly ordered run leaves it alone. A leading stray press does not block the match. Holding a direction across frames adds one press. It should also check that the announcements keep their exact texts.

@@ -1,8 +1,8 @@
 /*
- * Watches player one's D-pad for one fixed six-press sequence and toggles an invincibility flag
- * each time it is entered. Each process call compares this frame's pad state with the previous
- * frame's, appends new presses to a rolling list and checks the list after every press; other code
- * reads the flag through invincibiliyActive.
+ * Watches player one's D-pad for a table of cheat sequences and toggles a flag for each cheat
+ * each time its sequence is entered. Each process call compares this frame's pad state with the
+ * previous frame's, appends new presses to a rolling list as long as the longest sequence and checks
+ * the list after every press; other code reads the invincibility flag through invincibiliyActive.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +23,22 @@
   {
     Game1 game;
 
-    bool invincibilityActive;
+    //one entry in the cheat table
+    class Ccheat
+    {
+      public Buttons[] sequence;
+      public string activeText;
+      public string inactiveText;
+      public bool active;
+    }
+
+    List<Ccheat> cheatList = new List<Ccheat>();
+
+    //the cheat that makes the player invincible
+    Ccheat invincibilityCheat;
+
+    //length of the longest sequence in the table, the most presses worth keeping
+    int maxSequenceLength;
 
     List<Buttons> buttonList = new List<Buttons>();
 
@@ -34,7 +49,11 @@
     {
       game = gamePtr;
 
-      invincibilityActive = false;
+      maxSequenceLength = 0;
+
+      // The sequence, oldest press first
+      invincibilityCheat = addCheat(new Buttons[] { Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadDown },
+                                    "Invincibility Active", "Invincibility Deactivated");
 
       buttonList.Clear();
     }
@@ -43,7 +62,7 @@
 
     public void process()
     {
-      // Player one's D-pad presses, the last six kept, oldest first
+      // Player one's D-pad presses, as many kept as the longest sequence, oldest first
       foreach(Buttons b in new Buttons[] { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight })
       {
         // A press counts only on the frame the button goes from up to down, so holding a direction
@@ -51,9 +70,9 @@
         if(game.padState[0].IsButtonDown(b) && game.oldPadState[0].IsButtonUp(b))
         {
           buttonList.Add(b);
-          // Capping at six keeps only the latest presses; the sequence, oldest first, is Right,
-          // Down, Right, Left, Left, Down.
-          if(buttonList.Count > 6) buttonList.RemoveAt(0);
+          // Capping at the longest sequence keeps only the presses any cheat could still use; each
+          // sequence is matched against the newest presses.
+          if(buttonList.Count > maxSequenceLength) buttonList.RemoveAt(0);
           checkCheat();
         }
       }
@@ -63,28 +82,58 @@
 
     private void checkCheat()
     {
-      if(buttonList.Count != 6) return;
-      if(buttonList[5]==Buttons.DPadDown && buttonList[4]==Buttons.DPadLeft && buttonList[3]==Buttons.DPadLeft && buttonList[2]==Buttons.DPadRight &&
-         buttonList[1]==Buttons.DPadDown && buttonList[0]==Buttons.DPadRight)
+      Vector2 pos = Vector2.Zero;
+      pos.X =640;
+      pos.Y = 360;
+
+      foreach(Ccheat cheat in cheatList)
       {
-        Vector2 pos = Vector2.Zero;
-        pos.X =640;
-        pos.Y = 360;
+        if(!sequenceEntered(cheat.sequence)) continue;
+
         // The list is not cleared here, so the same sequence entered again flips the flag back;
         // the centred announcement at (640,360) names the new state.
-        invincibilityActive = !invincibilityActive;
-        if(invincibilityActive)
-          game.spotEffectMgr.doStampOutEffect("Invincibility Active", null, pos, game.colWhite, 0f, 0.35f, 0f, false);
+        cheat.active = !cheat.active;
+        if(cheat.active)
+          game.spotEffectMgr.doStampOutEffect(cheat.activeText, null, pos, game.colWhite, 0f, 0.35f, 0f, false);
         else
-          game.spotEffectMgr.doStampOutEffect("Invincibility Deactivated", null, pos, game.colWhite, 0f, 0.35f, 0f, false);
+          game.spotEffectMgr.doStampOutEffect(cheat.inactiveText, null, pos, game.colWhite, 0f, 0.35f, 0f, false);
       }
+    }
+
+    //--------
+
+    //true if the newest presses, oldest first, are the given sequence
+    private bool sequenceEntered(Buttons[] sequence)
+    {
+      int start = buttonList.Count - sequence.Length;
+      if(sequence.Length == 0 || start < 0) return false;
+      for(int i = 0; i < sequence.Length; i++)
+      {
+        if(buttonList[start + i] != sequence[i]) return false;
+      }
+      return true;
+    }
+
+    //--------
+
+    //adds a cheat to the table and returns it, the sequence given oldest press first
+    private Ccheat addCheat(Buttons[] sequence, string activeText, string inactiveText)
+    {
+      Ccheat cheat = new Ccheat();
+      cheat.sequence = sequence;
+      cheat.activeText = activeText;
+      cheat.inactiveText = inactiveText;
+      cheat.active = false;
+      cheatList.Add(cheat);
+      if(sequence.Length > maxSequenceLength) maxSequenceLength = sequence.Length;
+      return cheat;
     }
 
     //--------
 
     public bool invincibiliyActive()
     {
-      return invincibilityActive;
+      return invincibilityCheat.active;
     }
 
     //--------
